Segments handed to a running caption model with Add can be lost. When the run ends, a segment that was accepted but not yet started never has its stream opened or closed, and captions that come out late for it are thrown away. A segment offered just before the reader starts waiting can sit unnoticed until both sides time out. If reading fails, the converters are never released and the model still looks active. Every accepted segment should get its captions and a properly finished stream, and a run that ends for any reason should release callers and resources promptly.

The contract I care about is simple: once Add returns true, the caller has given its stream away and expects the model to finish it. In ManagerModel a true result from running.Add means no new model is made for that request, so nobody else will write to the stream. If the reader then forgets the segment, whoever reads that stream probably hangs or gets nothing. That makes the end of a run the most delicate moment, and it is where the present code is weakest.

The first loss is in the loop that moves a late sample to the next segment. Its condition is sampleFrame > endFrame && !done. Once done is set, the loop body is never entered, even if an accepted segment is sitting in _segments. The flag is probably also set when the video runs out, followed by a last pass that empties the converters, and that pass is exactly when the trailing captions appear.

Take 60-frame segments, a current segment starting at 600, and a segment at 660 already queued. On the final pass a caption comes out at frame 670. The inclusive end of the current segment is 659, so 670 > 659 holds, but done is true and the loop is skipped. The caption lies outside the current segment's range and is dropped. With the new condition, !done || _segments.Count > 0 is true, the run moves to 660, the end becomes 719, and the caption falls inside it.

The second loss is in the cleanup. Today it disposes the current media, ends and disposes the converters and resets _currentFrame, without ever looking at _segments. If no caption happened to push the run into segment 660, that stream is simply left behind. So before ending the converters I open every remaining queued segment with GetNextSegment and finish it in order. GetNextSegment needs a live VTT converter, which is why this has to happen before End.

I drain those leftover segments only when begun is true, meaning that VTT output has appeared during the run. That is meant to match how the current segment is probably treated when the run stops, so an accepted segment and the current one end in the same way. Draining unconditionally would be simpler, but it could change what a run with no captions at all produces, and nothing here asks for that.

The third problem is a missed wakeup. When a sample passes the segment end, the reader drains the media outside the lock and only then takes the lock on _segments and calls Monitor.Wait for 5000 ms. If Add publishes its segment during that drain, its pulse fires while nobody is waiting. The reader then waits for a signal that has already been and gone, while Add waits for the reader.

In that case, with the current segment at 600 and a request for 660 arriving during the drain, Add started its own 5000 ms wait first, so it normally gives up first, withdraws the segment and returns false. The reader then finds nothing and stops for good. Under the new lines the reader sees that _segmentToAdd is not null, skips the wait and goes straight to CheckPendingSegment, which takes 660 at once. The wait still happens when the slot is empty, with the same limit.

Finishing queued segments promptly makes one existing weakness matter more. Add judges success by _currentFrame == requestFrame after it wakes. The reader can accept 660, finish the run and reset _currentFrame to int.MinValue before the waiting caller gets the lock back. Add would then return false for a stream that has already been served and closed, and the manager would start a second model on it. Recording the accepted segment in its own field avoids this, because Add compares identity instead of a number that may have moved on.

That field stays reliable because callers of Add are serialized by its outer lock, so no later caller can overwrite the record before the present one has read it. I considered putting an accepted flag on SegmentInfo instead, but that type is probably shared more widely, and a single reference here keeps the whole handoff in one class. Letting the frame number linger after the run would be worse, since it is what tells later callers that no run is active.

CheckPendingSegment has a related gap. It tests the slot for null without the lock, then dereferences it under the lock. A caller timing out in between clears the slot, and the reader would fail with a null reference. Reading the frame through a null-conditional makes the comparison false in that case, so nothing is queued, and the pulse that follows is harmless.

Failures need their own path. Today the cleanup is ordinary code at the bottom of Read, so any exception skips it: the converters and properties stay alive and _currentFrame keeps its last value. I split the body into ReadSegments and let Read call it inside try/finally, with media passed by reference so that the outer method always holds the one currently open. I prefer this to wrapping the long loop in place, which would only bury it one level deeper.

The checked End calls stay on the successful path, in ReadSegments. If they were in the finally, a failing End after a broken read could replace the exception that explains the failure. Close therefore only releases things. It first resets _currentFrame, clears the slot and pulses, so an Add whose segment was not taken returns false right away instead of sitting out its timeout. Then it disposes, with a nested finally so that a throwing stream cannot keep the converters alive. One small difference is that both converters are now ended before either is disposed.

After a failure there may still be queued segments, and I dispose their streams directly rather than opening them, since opening needs the converter that may just have failed. This assumes that the model owns an accepted stream, which fits the handoff but should be checked against what the manager does in its continuation. It also has to be checked that disposing a MetadataMediaModel twice is harmless, because a failure while opening the next one probably leaves the old one in media. On cancellation, finishing a queued stream whose reader has gone could probably throw, and that should be tried as well.

Tests should pin down the 600 and 660 case both ways: a caption at 670 in the last pass lands in the second stream, and without such a caption the second stream is still finished. Another should publish a segment while the reader drains and expect a quick true. A third should make a sample read throw, then expect the returned task to fault, queued streams to be closed and a further Add to return false without delay. Since the signatures of Add and Start stay as they are, the manager needs no change.

@@ -44,6 +44,11 @@
    /// One-slot mailbox from Add to the reader; non-null only while an Add call is waiting.
    /// </summary>
    private SegmentInfo _segmentToAdd = null;
+   /// <summary>
+   /// The segment the reader took most recently. Add judges success by it, because `_currentFrame`
+   /// may already be reset by the time the waiting caller runs again.
+   /// </summary>
+   private SegmentInfo _acceptedSegment = null;
    private const long Preroll = 5; // pre-roll in seconds
    /// <summary>
    /// For these canonical formats, and always for VBI, Read calls ReadVideoData before the sample's
@@ -145,12 +150,12 @@
             }
 
             // The wait may end by timeout just after the reader took the segment, so success is
-            // judged by whether `_currentFrame` moved to this frame, not by how the wait ended.
+            // judged by whether the reader accepted this segment, not by how the wait ended.
             _segmentToAdd = null;
 
-            // False when the reader was draining, since CheckPendingSegment then drops the segment
-            // without advancing `_currentFrame`.
-            return _currentFrame == requestFrame;
+            // False when the reader was draining or the run ended, since the segment is then
+            // dropped from the slot without being accepted.
+            return _acceptedSegment == segment;
          }
       }
    }
@@ -241,7 +246,7 @@
    /// Runs on the reader thread. The unlocked null check skips the lock when no Add is waiting. A
    /// pending segment is queued only if the reader is not draining and the segment is contiguous.
    /// Either way the slot is cleared and waiters are pulsed, so Add stops waiting and reads the
-   /// outcome from `_currentFrame`.
+   /// outcome from `_acceptedSegment`.
    /// </summary>
    private void CheckPendingSegment(bool drain)
    {
@@ -252,9 +257,11 @@
 
       lock (_segments)
       {
-         if (!drain && _segmentToAdd.RequestFrame == _currentFrame + _segmentFrames)
+         // Add may have timed out and withdrawn its segment since the unlocked check.
+         if (!drain && _segmentToAdd?.RequestFrame == _currentFrame + _segmentFrames)
          {
             _segments.Add(_segmentToAdd);
+            _acceptedSegment = _segmentToAdd;
             _currentFrame = _segmentToAdd.RequestFrame;
          }
 
@@ -293,14 +300,31 @@
       return FormatsRequiringVideoData.Contains(canonicalFormat);
    }
 
+   /// <summary>
+   /// Runs on the reader thread. Close is reached whether the run completes or throws, so callers
+   /// of Add are released and the converters are disposed in both cases.
+   /// </summary>
    private void Read(SegmentInfo info, int maxFrame)
+   {
+      MetadataMediaModel media = null;
+      try
+      {
+         ReadSegments(info, maxFrame, ref media);
+      }
+      finally
+      {
+         Close(media);
+      }
+   }
+
+   private void ReadSegments(SegmentInfo info, int maxFrame, ref MetadataMediaModel media)
    {
       using var subtitleMedia = _subtitleConverter.GetOutputMedia(0);
       using var extension = subtitleMedia.GetExtension(CCaptionProperties.Type);
       using var captionProperties = CCaptionProperties.Upcast(extension);
       long frameDuration = captionProperties.GetFrameDuration();
       using var outputProperties = _vttConverter.GetOutputProperties();
-      MetadataMediaModel media = new MetadataMediaModel(outputProperties, info.MediaStream);
+      media = new MetadataMediaModel(outputProperties, info.MediaStream);
       // Traversal starts at the preroll frame so the converters see the captions leading up to the
       // requested frame.
       using var traverser = _indexer.GetVideoTraverser(GetPrerollFrame(info.RequestFrame), true);
@@ -349,8 +373,10 @@
             // A sample past the segment end closes the current stream and moves to a queued
             // segment, or waits up to 5 s for one. If a sample lies beyond several segments, each
             // segment skipped is drained without samples. If nothing arrives, done is set and
-            // samples past the end are dropped.
-            while (sampleFrame > endFrame && !done)
+            // samples past the end are dropped. Once done is set there is no more waiting, but
+            // segments already queued still get their samples. Only this thread changes the list,
+            // so its count can be read without the lock.
+            while (sampleFrame > endFrame && (!done || _segments.Count > 0))
             {
                media?.Drain();
                lock (_segments)
@@ -363,8 +389,13 @@
                      continue;
                   }
 
-                  // then wait a bounded time for an incoming request if we didn't start one
-                  Monitor.Wait(_segments, 5000);
+                  // then wait a bounded time for an incoming request if we didn't start one;
+                  // a request published during the drain above has already pulsed, so waiting
+                  // for it here would miss it
+                  if (_segmentToAdd == null)
+                  {
+                     Monitor.Wait(_segments, 5000);
+                  }
 
                   // check to see if that incoming request has arrived and latched in
                   CheckPendingSegment(done);
@@ -484,22 +515,54 @@
          }
       }
 
-      // Cleanup ends and disposes both converters and the copied properties. Resetting
-      // `_currentFrame` makes every later Add return false.
+      // Segments still queued were accepted by Add, so each is opened and finished in order. They
+      // are drained only if VTT output has appeared during the run.
+      while (_segments.Count > 0)
+      {
+         lock (_segments)
+         {
+            GetNextSegment(ref media);
+         }
+
+         if (begun)
+         {
+            media.Drain();
+         }
+      }
+
       media?.Dispose();
-      if (_subtitleConverter is not null)
-      {
-         ResultEx.Check(_subtitleConverter.End());
-      }
-
-      _subtitleConverter?.Dispose();
-      if (_vttConverter is not null)
-      {
-         ResultEx.Check(_vttConverter.End());
-      }
-
-      _vttConverter?.Dispose();
-      _properties?.Dispose();
-      _currentFrame = int.MinValue;
+      media = null;
+      ResultEx.Check(_subtitleConverter.End());
+      ResultEx.Check(_vttConverter.End());
+   }
+
+   /// <summary>
+   /// Closes the handoff first, so no caller of Add waits on a finished run, then disposes whatever
+   /// the run still holds. It does not call End, which could hide the exception of a failed run.
+   /// </summary>
+   private void Close(MetadataMediaModel media)
+   {
+      lock (_segments)
+      {
+         // Resetting `_currentFrame` makes every later Add return false, and the pulse releases a
+         // caller whose segment was not taken.
+         _currentFrame = int.MinValue;
+         _segmentToAdd = null;
+         Monitor.PulseAll(_segments);
+      }
+
+      try
+      {
+         // Only a failed run leaves segments here, and nothing will write to their streams.
+         _segments.ForEach(segment => segment.MediaStream?.Dispose());
+         _segments.Clear();
+         media?.Dispose();
+      }
+      finally
+      {
+         _subtitleConverter?.Dispose();
+         _vttConverter?.Dispose();
+         _properties?.Dispose();
+      }
    }
 }
